LoadSceneInfo accepts any load mode and any priority, so a bad cast or a negative priority only causes trouble later, once the scene load is under way. Reject such values where the settings are created, with an error naming the argument and the offending value. Valid settings, including a null progress callback, must keep working.

The LoadSceneInfo constructor copies its four arguments into fields and checks none of them. An enum parameter in C# accepts any integer through a cast, and priority is a plain int, so nonsense in either is stored silently. AssetProvider.LoadSceneAsync later hands both values to its internal loader from an async void method, so a failure there probably says little about who built the settings. The constructor is the one point where the faulty caller is certain to be on the stack.

I put the checks there and not in a provider, because the fields are set once and every implementation of the provider contract then benefits. Throwing suits this better than falling back to Single or 100: a silent substitute could unload scenes the caller meant to keep, or hide a wrong calculation. ArgumentOutOfRangeException carries the parameter name and the actual value, which is what someone needs to find the mistake. I treat a negative priority as a mistake, not a way to ask for very low urgency; whether any other caller relies on one still has to be checked.

With (LoadSceneMode)7 and priority 100, the present constructor succeeds and LoadSceneMode holds 7; afterwards it throws for loadSceneMode with 7 as the actual value. With LoadSceneMode.Single and priority -1, Priority becomes -1 today; afterwards the exception names priority and carries -1. Zero stays legal. If both are wrong, the mode is reported first. SceneTransitionManager passes Single, null, true and 100, which clears both checks and gives the same field values as before.

That call also shows why the progress callback must not be checked: null is an ordinary way to ask for no progress. The class summary should state both the rejection and this allowance, since the new exception is visible to callers. Tests should pin down the parameter name and actual value for each rejected argument, acceptance of priority 0, and construction with a null callback.

@@ -13,7 +13,9 @@
 { 
     /// <summary>
     /// Scene-load settings whose fields are set once in the constructor and are read-only
-    /// afterwards.
+    /// afterwards. The constructor throws ArgumentOutOfRangeException when the load mode is not a
+    /// defined LoadSceneMode value or the priority is negative; a null progress callback is
+    /// accepted.
     /// </summary>
     public class LoadSceneInfo
     {
@@ -29,6 +31,18 @@
         public LoadSceneInfo(LoadSceneMode loadSceneMode, Action<float> progressCallback, bool activeOnLoad = true,
             int priority = 100)
         {
+            if (!Enum.IsDefined(typeof(LoadSceneMode), loadSceneMode))
+            {
+                throw new ArgumentOutOfRangeException(nameof(loadSceneMode), loadSceneMode,
+                    "Scene load mode must be a defined LoadSceneMode value.");
+            }
+
+            if (priority < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(priority), priority,
+                    "Scene load priority must be zero or greater.");
+            }
+
             LoadSceneMode = loadSceneMode;
             ProgressCallback = progressCallback;
             ActiveOnLoad = activeOnLoad;
